The summary after a conversion reads "Done: 3 file(s)." in English, and the Arabic says "تم: عدد الملفات {0}.", which is really "Done: number of files 3". Both dodge grammatical number because a key can have only one text. Arabic also needs separate forms for one, two, 3 to 10 and 11 to 99. A count should pick the right wording in each language, so the summary reads "Done: 1 file." or "Done: 4 files." Keys without counts, the fallback to English and the fallback to the key itself should all work as they do now.

Today each key maps to exactly one string per table. T picks the Arabic or English dictionary from the Arabic flag, looks the key up there, falls back to English and then to the key itself, and formats any arguments in with the invariant culture. That suits every message except the ones built around a count. The finishing message shows the strain. The English "Done: {0} file(s)." hedges on the plural, and the Arabic "تم: عدد الملفات {0}." avoids the noun-after-number construction entirely by rephrasing as "number of files". The cause is structural: a single string cannot agree with a number it does not know yet.

English needs two forms, singular for 1 and plural otherwise. Arabic needs more. Under the Unicode CLDR rules there are six categories. Zero is 0, one is 1 and two is 2. Few covers numbers whose last two digits fall in 3 to 10, many covers those ending in 11 to 99, and other covers the rest, such as 100, 101 and 102, which take the singular genitive noun. The dual in particular usually drops the numeral altogether ("ملفان"), and one is usually "ملف واحد".

I want the tables to stay flat string dictionaries, because everything else about them works. So plural forms become ordinary entries whose keys carry a suffix: "done.one", "done.other", "done.two" and so on. T still takes a bare key such as "done". When the first argument is a whole number, T works out the category for the table's language and looks for key plus that suffix. I considered a mini-syntax inside the string, something like an ICU plural block, but that would need a parser and would make every translator's string harder to read. Separate entries also keep each form a normal composite format string that string.Format already understands.

Lookup order within one table matters, so it goes into a small Find helper. With a form it tries key.form, then key.other. Failing those, or with no count at all, it tries the plain key and then key.other. It returns null when none exist. T then chains Find on the chosen table, Find on English with English rules, and finally the key. That keeps the documented fallback: an Arabic key with no Arabic entry falls back to English, and an unknown key comes back as itself. It also means a key like "page", whose argument is a page number rather than a count, is untouched. Asking for "page.few" and "page.other" finds nothing, so the plain "page" text is used exactly as before.

The English fallback must use English rules, not the Arabic ones. Otherwise an Arabic-mode lookup of a key that only exists in English would ask for "done.few" in English, find nothing, and only reach the right form by way of "other". That would still give 1 its singular form, since Arabic also reads 1 as one. So the form is computed twice, once with the Arabic flag and once with false.

The Form helper decides what counts as a count. I accept int, long, short, sbyte, byte, ushort and uint, all of which widen to long without loss. Anything else, including a null first argument, a string or a ulong, yields -1. Negative values are treated as "not a count" and give null, so the lookup falls back to the plain key or key.other. Counts in this program are file totals, so negatives should not occur. Refusing them is simpler than defining a plural for -1. With no arguments at all Form returns null, and T's existing early return skips string.Format, as it always has.

For Arabic the rule reads n == 0 as zero, 1 as one and 2 as two. Otherwise it takes r = n % 100. If r is between 3 and 10 inclusive the form is few, if r is 11 or more it is many, and anything left is other. Checking the edges: 10 is few, 11 is many and 99 is many. For 100, r is 0, so it is other. 102 is also other, because n is not 2 and r is 2, which is below 3. 103 is few again and 111 is many. That matches CLDR.

The tables change only for "done". In English I replace the single entry with "done.one" = "Done: {0} file." and "done.other" = "Done: {0} files.". In Arabic I give "done.one" = "تم: ملف واحد.", "done.two" = "تم: ملفان.", "done.few" = "تم: {0} ملفات.", "done.many" = "تم: {0} ملفاً." and "done.other" = "تم: {0} ملف.". I leave out an Arabic zero form. The finishing code probably shows "nothing" rather than "done" when nothing was converted, so zero would simply fall to "other". The one and two forms carry no {0}. string.Format ignores surplus arguments, so that is safe, but the comment on the Arabic table claims every entry has the same placeholder numbers as English, and I need to correct it. Plural forms may drop the count. They must still never use a placeholder beyond the arguments given, or Format throws.

Now some examples. T("done", 1) in English will give "Done: 1 file." where it now gives "Done: 1 file(s).". T("done", 3) gives "Done: 3 files.". With Arabic on, T("done", 2) gives "تم: ملفان." instead of "تم: عدد الملفات 2.", T("done", 5) gives "تم: 5 ملفات.", and T("done", 12) gives "تم: 12 ملفاً.". T("done") with no arguments used to return the literal "Done: {0} file(s)." and now returns "Done: {0} files." by way of the .other fallback. That is the one visible change for a caller that passes nothing, and no such call is likely.

The caller that reports completion probably passes an int count, so it needs no change: the same T("done", n) call now gets the agreeing text. The menu labels, button texts and checkbox captions pass no arguments. Their keys have no suffixed entries, so they resolve through the plain-key path exactly as today. The tests that find buttons by Words.T(key) therefore keep matching.

The file header and T's own documentation describe the lookup order. I'll extend both to mention plural forms and the English rule used on fallback, and give the T("done", 1) and T("done", 3) example next to the existing "ok" one. The comment inside T about fallback also gains the note about English rules.

A test should pin down the Arabic categories at 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 through T("done", n) with Arabic on. It should check English at 0, 1 and 2, that a string first argument falls back to the .other text, and that a plain key such as "page" with an int argument is unaffected. Switching Use between "ar" and "en" between calls should still switch the plural rules along with the table, because both are read on every call.

@@ -2,9 +2,12 @@
  * Words holds two tables of interface text keyed by short names, one English and one Arabic, and
  * returns the text for a key. Use sets the shared Arabic flag, and T reads that flag on every
  * call, so text built before Use runs is English, since the flag starts false. Text fetched
- * earlier keeps its language until it is fetched again. Lookup tries the chosen table, then
- * English, then gives back the key itself, and any arguments are filled into the {0}-style
- * placeholders.
+ * earlier keeps its language until it is fetched again. A key can also come in plural forms,
+ * key.zero, key.one, key.two, key.few, key.many and key.other, and when the first argument is a
+ * whole number T picks the form that number needs under the rules of the table's language:
+ * English uses one and other, Arabic all six. Lookup tries the chosen table, then English (with
+ * English rules), then gives back the key itself, and any arguments are filled into the
+ * {0}-style placeholders.
  */
 namespace DocSmith;
 
@@ -31,20 +34,65 @@
     /// <summary>
     /// Example: T("ok", "a.pdf") gives "✓ a.pdf". With no arguments the text is returned as it
     /// stands, so T("reading") keeps the literal "{0}". A text with more placeholders than
-    /// arguments makes string.Format throw FormatException.
+    /// arguments makes string.Format throw FormatException. A count as the first argument picks
+    /// a plural form where the key has them: T("done", 1) gives "Done: 1 file." and T("done", 3)
+    /// gives "Done: 3 files.".
     /// </summary>
     public static string T(string key, params object[] args)
     {
         // The table is chosen on each call, so a later Use changes what every following call
         // returns.
         Dictionary<string, string> d = Arabic ? Ar : En;
-        // If the chosen table lacks the key, the English text is used. A key found in neither
-        // table comes back unchanged, so T("xyz") returns "xyz" rather than throwing.
-        string s = d.TryGetValue(key, out string? v) ? v : En.TryGetValue(key, out string? e) ? e : key;
+        // If the chosen table lacks the key, the English text is used, chosen by English plural
+        // rules. A key found in neither table comes back unchanged, so T("xyz") returns "xyz"
+        // rather than throwing.
+        string s = Find(d, key, Form(Arabic, args)) ?? Find(En, key, Form(false, args)) ?? key;
         // Invariant formatting writes numbers the same way in both languages. For example, the
         // page and character counts passed to "stats" come out as plain digits such as 1234,
         // whatever the computer's culture.
         return args.Length == 0 ? s : string.Format(System.Globalization.CultureInfo.InvariantCulture, s, args);
+    }
+
+    /// <summary>
+    /// The text for a key in one table. With a plural form, key.form is tried, then key.other; a
+    /// key with no forms, or a call with no count, uses the plain key, then key.other. Null when
+    /// the table has none of them.
+    /// </summary>
+    private static string? Find(Dictionary<string, string> d, string key, string? form)
+    {
+        if (form is not null && (d.TryGetValue(key + "." + form, out string? f) || d.TryGetValue(key + ".other", out f)))
+            return f;
+        return d.TryGetValue(key, out string? v) || d.TryGetValue(key + ".other", out v) ? v : null;
+    }
+
+    /// <summary>
+    /// The plural form the first argument needs, or null when there is no argument or it is not a
+    /// whole number of zero or more. English: 1 is one, everything else other. Arabic, by the
+    /// Unicode CLDR rules: 0 is zero, 1 one, 2 two, a number whose last two digits are 3 to 10
+    /// few, 11 to 99 many, and the rest (100, 101, 102…) other.
+    /// </summary>
+    private static string? Form(bool arabic, object[] args)
+    {
+        if (args.Length == 0)
+            return null;
+        long n = args[0] switch
+        {
+            int i => i,
+            long l => l,
+            short h => h,
+            sbyte sb => sb,
+            byte b => b,
+            ushort us => us,
+            uint u => u,
+            _ => -1,
+        };
+        if (n < 0)
+            return null;
+        if (!arabic)
+            return n == 1 ? "one" : "other";
+        long r = n % 100;
+        return n == 0 ? "zero" : n == 1 ? "one" : n == 2 ? "two"
+            : r >= 3 && r <= 10 ? "few" : r >= 11 ? "many" : "other";
     }
 
     private static readonly Dictionary<string, string> En = new()
@@ -97,7 +145,8 @@
         ["err"] = "✗ {0}: {1}",
         ["stopped"] = "■ Stopped",
 
-        ["done"] = "Done: {0} file(s).",
+        ["done.one"] = "Done: {0} file.",
+        ["done.other"] = "Done: {0} files.",
         ["nothing"] = "Nothing was converted.",
 
         ["need_format"] = "Choose a format",
@@ -118,7 +167,10 @@
     /// <summary>
     /// These should carry the same keys and the same placeholder numbers as the English table,
     /// because T passes the same arguments whichever table it reads. "stats", for example, needs
-    /// {0} to {3}, even though they appear in a different wording here.
+    /// {0} to {3}, even though they appear in a different wording here. Plural forms are the
+    /// exception: a key may have more forms here than in English ("done" has one, two, few, many
+    /// and other), and a form may leave out the count, as "done.one" and "done.two" do, but none
+    /// may use a placeholder beyond the arguments English gets. A missing form falls to key.other.
     /// </summary>
     private static readonly Dictionary<string, string> Ar = new()
     {
@@ -170,7 +222,11 @@
         ["err"] = "✗ {0}: {1}",
         ["stopped"] = "■ تم الإيقاف",
 
-        ["done"] = "تم: عدد الملفات {0}.",
+        ["done.one"] = "تم: ملف واحد.",
+        ["done.two"] = "تم: ملفان.",
+        ["done.few"] = "تم: {0} ملفات.",
+        ["done.many"] = "تم: {0} ملفاً.",
+        ["done.other"] = "تم: {0} ملف.",
         ["nothing"] = "لم يُحوَّل أي ملف.",
 
         ["need_format"] = "اختر صيغة",
